Building the protocol for a controller should work from one consistent view of its link. Today GetProtocol looks the link record up again for each value it needs. If someone edits the link while auto-read is running, the connection can combine the old host with the new port, or register one COM port and open another. The choice between serial and server is also written out separately in isGPRS and GetProtocol, so the two can drift apart. Each call should use a single reading of the record, and both methods should follow one rule. Results for an unchanged link, including the port error message, must stay as they are.

GetProtocol begins by asking the link manager for the record behind _connection.Id, but keeps only its LinkType. Everything else comes from further lookups with the same Id. On a Server link, ServerName comes from a second lookup and ServerPort from a third. On a ComPort link, GetPort does its own lookup every time it is called. The code therefore treats several readings of a record as if they were one, and nothing ties them together.

The link manager probably goes to the database or to a store that other forms can update, because link settings are something an operator edits. Auto-read calls GetProtocol for a controller while the rest of the program stays usable. An edit landing between two lookups is unlikely for any single call, but the call repeats for as long as reading runs, and the resulting fault would be very hard to trace afterwards.

Take a Server link stored as host alpha with port 5000, which is changed to host beta with port 6000 just after the second lookup. The present lines pass alpha and 6000 to GetIpAddressParams, an address that never existed in the settings. With one reading, the pair is alpha and 5000 if the record was fetched before the change, or beta and 6000 if it was fetched after. Either answer is legitimate, and the next call picks up the new one.

The serial branch has the same flaw in a worse spot. When the constructor throws PortWasntSetup, the handler calls GetPort once to register the port and again to construct the data link. Suppose the record says COM3 at registration and COM4 a moment later. The present code registers COM3 and then tries to open COM4, which probably raises PortWasntSetup a second time, and from inside the handler nothing catches it. Holding the name in one local means COM3 is checked, registered and opened, or COM4 is.

The second problem is the decision itself. isGPRS switches over the link type and falls back to the global LinkType setting, where 0 means COM. GetProtocol repeats the same switch and the same test on the setting. They agree now, but only because two copies happen to match. The auto-read code uses isGPRS to decide whether it has to wait for CheckConnection, so a mismatch would make it treat a serial link as a server link, or the reverse.

I want that decision in one private method that takes a record already in hand. A plain true or false for "uses a server" would satisfy isGPRS but not GetProtocol, which has four distinct sources: the port named in the record, the server in the record, the controller's own SerialPortIndex, and the server from the settings. A small private enum with those four values serves both. isGPRS asks whether the route is one of the two server ones, and GetProtocol switches on all four.

Refreshing _connection in place and reading everything from that field would also cut the lookups, but I don't like it. The entry sits in a shared static list, so a second caller could replace the field halfway through the first caller's work, and the mixed values would return by another path. A local variable in GetProtocol belongs to one call only. Using the record stored when the entry was created is worse still, since edits to the link would go unnoticed until the list is rebuilt.

GetPort currently does two jobs: it fetches the name and it verifies it. Once the name comes from the record GetProtocol already holds, only the verification is left, so the method becomes a check that takes the name and throws the same localized ComPortFendevikError message. It is private and static, so changing its name and signature affects nothing outside the class.

I still want that check to run again before the retry. Whether an adapter is plugged in is a fact about the machine, not about the record, and an adapter pulled out between the first attempt and the registration should still produce the readable message. For COM3 with a port that has not been set up, the present lines look up the record four times and verify the port three times. The new lines look it up once and verify twice. The check that goes away sits between registering and constructing, a very short window, and if the adapter disappears there the constructor reports it in its own way.

The server route needs less care. Both server cases build a TcpIpHelper, wrap it in DatalinkProtocolTcpIp and set CountErrorTimeout to 3, and that pair of statements is written twice. A small helper that receives the finished TcpIpHelper keeps the value 3 in one place. I pass the helper object and not a host and port, because the record's port needs a cast to int while the settings port is passed as it stands, and each call site can keep its expression exactly as it is.

Some behaviour I deliberately leave alone. A null _connection still gives null from GetProtocol and false from isGPRS. A record that has been deleted still makes isGPRS return false, while GetProtocol still fails with a null reference when it reads the link type, only now inside the shared method. A missing ServerPort should fail at the same cast as before, and only in GetProtocol, because isGPRS never touches the port. That is one more reason not to gather host and port into the route decision.

Links of any other type keep following the settings. With LinkType set to 0, isGPRS gives false and GetProtocol opens controller.SerialPortIndex, before and after. With 1, isGPRS gives true and the server from the settings is used with the error count of 3. The setting is read once per decision, so two separate calls can still differ if someone changes it between them. That is acceptable, because the guarantee I am after covers one call and one record.

One assumption has to be checked: whether the link manager hands out a fresh object per lookup or a shared one that is edited in place. With a shared object, host and port are now at least read in the same expression, with no lookup between them, so the window becomes tiny but does not vanish. Copying the fields would not close it either, so I would deal with that in the manager if it turns out to be so.

A test should use a link manager that counts lookups and returns a different record each time. It should show one lookup per GetProtocol call, with host and port from the same record, and the same COM name registered and opened after PortWasntSetup. A table over ComPort, Server and an unknown type, with the setting at 0 and at 1, should confirm that isGPRS is true exactly when GetProtocol builds a TCP/IP link. Comments that describe repeated lookups have to change along with the code, including the summary at the top of the source.

@@ -2,9 +2,10 @@
  * Groups controllers by their link record into one static list of ConnectionReserve objects, one
  * object per link Id, and builds the protocol used to talk to a controller over that link. In the
  * auto-read task, MakeConnections fills the list through AddConnectionToReserve, the task iterates
- * it, and ClearConnections empties it after each cycle. GetProtocol looks the link up again by Id
- * and picks a serial or TCP/IP data link from its link type, falling back to application settings
- * for other types. CheckConnection compares a per-instance call count with the number of
+ * it, and ClearConnections empties it after each cycle. GetProtocol reads the link record once by
+ * Id and builds a serial or TCP/IP data link from it. GetRoute picks between them for GetProtocol
+ * and isGPRS alike, falling back to application settings for other link types.
+ * CheckConnection compares a per-instance call count with the number of
  * controllers added.
  */
 using SolroNor.Source.Utils2.ComPortCheck;
@@ -20,6 +21,17 @@
 {
     public class ConnectionReserve : IReserve
     {
+        /// <summary>
+        /// Where the data link to a controller is taken from; GetRoute picks one per link record.
+        /// </summary>
+        private enum LinkRoute
+        {
+            LinkPort,           // serial port named in the link record
+            LinkServer,         // host and port of the link record
+            ControllerPort,     // the controller's own serial port index
+            SettingsServer      // host and port from the application settings
+        }
+
         #region Variables
 
         /// <summary>
@@ -86,23 +98,18 @@
         }
 
         /// <summary>
-        /// Re-reads the link by Id and accepts its ComPortName only if COMPortCheck finds that name
-        /// among the recognised USB serial adapters; otherwise it throws with a localized message.
-        /// GetProtocol calls this each time it needs the port name, so the check repeats on every
-        /// call.
-        /// </summary>
-        private static string GetPort(long connectionId)
-        {
-            var conn = DataAccessFactory.Instance.LinkManager.GetLinkType(connectionId);
-            var COM_Port = conn.ComPortName;
+        /// Accepts a port name only if COMPortCheck finds it among the recognised USB serial
+        /// adapters; otherwise it throws with a localized message. GetProtocol calls this before
+        /// the first attempt and again before registering the port, each time with the same name.
+        /// </summary>
+        private static void CheckPort(string COM_Port)
+        {
             var verified = COMPortCheck.IsCheckComPort(COM_Port);
 
             if (!verified)
             {
                 throw new Exception(SolroNor.FormMain._loc.GetString("ComPortFendevikError"));
             }
-
-            return COM_Port;
         }
 
         
@@ -203,18 +210,26 @@
             FendevikDbLinkType conn;
             conn = DataAccessFactory.Instance.LinkManager.GetLinkType(_connection.Id);
             if (conn == null) { return false; }
-            ControllerLinkType curr_conn = (ControllerLinkType)conn.LinkType;
-            // ComPort gives false and Server gives true. Any other type follows the global
-            // LinkType setting, where 0 means COM.
-            switch (curr_conn)
+            LinkRoute route = GetRoute(conn);
+            return route == LinkRoute.LinkServer || route == LinkRoute.SettingsServer;
+        }
+
+        /// <summary>
+        /// The only place that turns a link record into a route, so isGPRS and GetProtocol follow
+        /// the same rule. ComPort and Server links use their own record; any other type follows
+        /// the global LinkType setting, where 0 means COM.
+        /// </summary>
+        private static LinkRoute GetRoute(FendevikDbLinkType link)
+        {
+            switch ((ControllerLinkType)link.LinkType)
             {
                 case ControllerLinkType.ComPort:
-                    return false;
+                    return LinkRoute.LinkPort;
                 case ControllerLinkType.Server:
-                    return true;
+                    return LinkRoute.LinkServer;
                 default:
-                    if (Properties.Settings.Default.LinkType == 0) return false;
-                    return true;
+                    if (Properties.Settings.Default.LinkType == 0) return LinkRoute.ControllerPort;
+                    return LinkRoute.SettingsServer;
             }
         }
 
@@ -222,46 +237,38 @@
         {
             // A null return means no link is set; callers must check for it.
             if (_connection == null) { return null; }
-            ControllerLinkType curr_conn = (ControllerLinkType)DataAccessFactory.Instance.LinkManager.GetLinkType(_connection.Id).LinkType;
+            // One lookup supplies the link type, port name, host and port, so a link edited while
+            // this runs does not give a mix of old and new values.
+            FendevikDbLinkType conn = DataAccessFactory.Instance.LinkManager.GetLinkType(_connection.Id);
             DataLinkProtocol protocol = null;
-            switch (curr_conn)
-            {
-                case ControllerLinkType.ComPort:
+            switch (GetRoute(conn))
+            {
+                case LinkRoute.LinkPort:
                     // If the serial communicator has not set up the port yet, the port is
-                    // registered under this link's Id and construction is retried once. GetPort
-                    // validates the port again on each call, so a port that vanished in between
-                    // throws here.
+                    // registered under this link's Id and construction is retried once. The same
+                    // name is checked again first, so a port that vanished in between throws here.
+                    string port = conn.ComPortName;
+                    CheckPort(port);
                     try
                     {
-                        protocol = new DatalinkProtocolSerial(GetPort(_connection.Id));
+                        protocol = new DatalinkProtocolSerial(port);
                     }
                     catch (SerialComunicator.PortWasntSetup)
                     {
-                        SerialComunicator.Single.RegisterPort(GetPort(_connection.Id), _connection.Id);
-                        protocol = new DatalinkProtocolSerial(GetPort(_connection.Id));
+                        CheckPort(port);
+                        SerialComunicator.Single.RegisterPort(port, _connection.Id);
+                        protocol = new DatalinkProtocolSerial(port);
                     }
                     break;
 
-                case ControllerLinkType.Server:
-                    // The host and port come from the link record, which is looked up again for
-                    // each value.
-                    protocol = new DatalinkProtocolTcpIp(new TcpIpHelper(DatalinkProtocolTcpIp.GetIpAddressParams(DataAccessFactory.Instance.LinkManager.GetLinkType(_connection.Id).ServerName, (int)DataAccessFactory.Instance.LinkManager.GetLinkType(_connection.Id).ServerPort)));
-                    // TCP/IP links get an error-timeout count of 3; serial links keep the
-                    // protocol's own value.
-                    protocol.CountErrorTimeout = 3;
+                case LinkRoute.LinkServer:
+                    protocol = CreateServerProtocol(new TcpIpHelper(DatalinkProtocolTcpIp.GetIpAddressParams(conn.ServerName, (int)conn.ServerPort)));
                     break;
-                default:
-                    // A setting of 0 uses the controller's own serial port index, and any other
-                    // value uses the server from the settings.
-                    if (Properties.Settings.Default.LinkType == 0)//COM
-                    {
-                        protocol = new DatalinkProtocolSerial(controller.SerialPortIndex);
-                    }
-                    else//Server
-                    {
-                        protocol = new DatalinkProtocolTcpIp(new TcpIpHelper(DatalinkProtocolTcpIp.GetIpAddressParams(Properties.Settings.Default.ServerName, Properties.Settings.Default.ServerPort)));
-                        protocol.CountErrorTimeout = 3;
-                    }
+                case LinkRoute.ControllerPort:
+                    protocol = new DatalinkProtocolSerial(controller.SerialPortIndex);
+                    break;
+                case LinkRoute.SettingsServer:
+                    protocol = CreateServerProtocol(new TcpIpHelper(DatalinkProtocolTcpIp.GetIpAddressParams(Properties.Settings.Default.ServerName, Properties.Settings.Default.ServerPort)));
                     break;
                        
             }
@@ -275,6 +282,17 @@
         }
 
         /// <summary>
+        /// Every TCP/IP data link gets an error-timeout count of 3, whether its address comes from
+        /// the link record or from the settings; serial links keep the protocol's own value.
+        /// </summary>
+        private static DataLinkProtocol CreateServerProtocol(TcpIpHelper helper)
+        {
+            DataLinkProtocol protocol = new DatalinkProtocolTcpIp(helper);
+            protocol.CountErrorTimeout = 3;
+            return protocol;
+        }
+
+        /// <summary>
         /// Проверяем закончили ли все контроллеры соединения работу (по количеству запросов)
         /// </summary>
         /// <returns>Закончил или нет</returns>
